The settings file can hold a list under one key, as repeated value elements, and the class can read such a list. Nothing here writes one, so a list has to be put into the XML by hand. Callers should be able to store a list of strings under a section and key, optionally encrypted, so that it replaces whatever list was there and reads back in the same order. An empty list clears the old one. A single value under the same key must stay readable and writable beside the list, even where an entry without a value attribute comes first.

The configuration file has two shapes for an item. One is an item element with a key attribute and a value attribute, which the single-value calls use. The other is an item element whose value child elements make up a list, and GetValueListForKey collects their inner text in document order. Its own comment says SetValue writes a value attribute rather than child elements, so a key written that way never comes back as a list. The reading half exists and the writing half is missing.

The gap is awkward because the nearest setter offers no help. SetValueIfNotNull takes an object and hands it on, so a caller who passes a collection most likely gets its type name stored as text. The alternative is joining the strings with a separator, which fails as soon as an entry contains that separator, and the list reader still returns nothing for it. What I want is a public SetValueList that writes exactly the shape the reader already understands.

I considered storing the list as one JSON attribute. That keeps everything in a single value, but it introduces a second list format beside the one GetValueListForKey reads, and lists already written by hand would not be updated by it. Writing value elements keeps one format and needs no migration of saved files.

The write has to be a replacement, not an append. The reader gathers value elements from every item that matches the key, so clearing only the first item would leave stale entries from a second one in the result. I therefore remove the value children of all matching items and put the new ones into the first. Other content of those items, including a value attribute, stays where it is. If no item matches, InsertMissingNode builds the section path and returns an item with its key already set.

That last step creates a new situation for the single-value lookup. InsertMissingNode returns an item without a value attribute, and a list leaves it that way. Today GetAttributeForKey takes the first item whose key matches and then asks for its value attribute. If that item holds only a list, the answer is null, even when a later item with the same key does carry a value. A caller that sets a single value on such a key would then most likely create another item on every call and never read any of them back.

So the lookup needs to select the first matching item that has a value attribute. I add that condition to the XPath predicate instead of looping over the items in code, which keeps the method's shape. Whenever the first matching item already has the attribute, the same node is selected as now. The only result that differs is a file where an item without the attribute precedes one with it: null today, the later value afterwards. That is a visible difference, and it is the one that lets both shapes share a key.

Take section printers and key names, with an item holding value elements Front and Back, followed by a second item with value="Main". Under the present predicate the first item is picked, its value attribute is missing, and GetAttributeForKey returns null. With the new predicate the second item is picked and the attribute containing Main is returned. The list reader is untouched by this and still yields Front, then Back.

Now take the same section and key with nothing stored, and a call that passes Front and Back without encryption. At present no call in these lines produces that list. Afterwards the document gains one item with key names and two value children, and reading gives an array of Front and Back. Calling again with only Side removes both children and leaves a single one, so the result is Side alone. Passing an empty list after that removes it, and the reader returns an empty array; the item element itself remains, which does no harm once the lookup ignores items without a value attribute.

Order of work matters for failures. I build the complete list of texts, encrypted when asked, before touching the document. If encryption throws halfway, or the caller's sequence does, the stored list is still intact in memory and on disk. It also means a lazily evaluated sequence that reads the current list is consumed before that list is cleared. A null entry is stored as an empty string, while a null sequence throws before anything changes.

Two details in the DOM code deserve care. The node list from SelectNodes may be evaluated lazily, so removing nodes while walking it is unsafe; I copy the matches into a list first. And an empty section path would put two slashes next to each other in the XPath, which means a search through all descendants. For a reader that is merely odd, but for a writer it would clear matching lists in every section, so the new method returns early on an empty path.

The existing callers that matter here take the connection string, the database name and the culture from this class, and those probably all pass through the changed lookup. They ask for single values whose items normally carry the attribute, so they get what they get now. The comments need to follow too: the description of how settings are stored, the remark on the list reader, and the remark in InsertMissingNode that names only the attribute as the next step.

Tests should pin the round trip with order preserved, plain and encrypted, and the replacement of a longer list by a shorter one when two items share the key. They should also check that an empty list clears, that an empty section path changes nothing, and that a single value set after a list on the same key reads back while the list stays intact. A final case should set that single value twice and confirm that only one item with a value attribute exists.

@@ -53,7 +53,8 @@
         const string CONFIG_SECTION_PATH_SEPARATOR = @"/";
         /// <summary>
         /// A setting is stored either as an attribute on its section element or as an item element
-        /// carrying key and value attributes; GetAttributeForKey tries them in that order.
+        /// carrying key and value attributes; GetAttributeForKey tries them in that order. A list
+        /// is stored as value child elements of an item, which may carry a value attribute as well.
         /// </summary>
         const string CONFIG_ITEM_ELEMENT_NAME = "item";
         const string CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME = "key";
@@ -250,7 +251,9 @@
             if (node != null) { attribute = node.Attributes[attributeName]; }
             if (attribute == null)
             {
-                XmlNode item = configDoc.SelectSingleNode(string.Format("/{0}/{1}/{2}[@{3}='{4}']", CONFIG_ROOT, section, CONFIG_ITEM_ELEMENT_NAME, CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME, attributeName));
+                // An item that only holds a list has no value attribute and must not hide a later
+                // item with the same key that has one.
+                XmlNode item = configDoc.SelectSingleNode(string.Format("/{0}/{1}/{2}[@{3}='{4}' and @{5}]", CONFIG_ROOT, section, CONFIG_ITEM_ELEMENT_NAME, CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME, attributeName, CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME));
                 if (item != null) { attribute = item.Attributes[CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME]; }
             }
             return attribute;
@@ -272,8 +275,8 @@
         /// <summary>
         /// Reads repeated values stored as child elements named value inside the matching items,
         /// and returns their inner text in document order. SetValue writes a value attribute rather
-        /// than child elements, so keys written through SetValue are not returned here. An
-        /// unmatched key gives an empty list.
+        /// than child elements, so keys written through SetValue are not returned here; SetValueList
+        /// writes the elements read by this method. An unmatched key gives an empty list.
         /// </summary>
         private static List<string> GetValueListForKey(XmlDocument configDoc, string section, string key)
         {
@@ -286,6 +289,35 @@
                 valuesList.Add(nodes[i].InnerText);
             }
             return valuesList;
+        }
+        /// <summary>
+        /// Removes the value child elements of every item matching the key, then appends the given
+        /// texts to the first of those items, or to a new item when none matches. Value attributes
+        /// are left alone. An empty list only removes. The caller saves the document.
+        /// </summary>
+        private static void SetValueListForKey(XmlDocument configDoc, string section, string key, List<string> valuesList)
+        {
+            string xpath = string.Format("/{0}/{1}/{2}[@{3}='{4}']", CONFIG_ROOT, section, CONFIG_ITEM_ELEMENT_NAME, CONFIG_ITEM_ELEMENT_ATTRIBUTE_KEY_NAME, key);
+            // Both node lists are copied first, because the document changes while they are walked.
+            List<XmlNode> items = configDoc.SelectNodes(xpath).Cast<XmlNode>().ToList();
+            foreach (XmlNode item in items)
+            {
+                List<XmlNode> oldValues = item.SelectNodes(CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME).Cast<XmlNode>().ToList();
+                foreach (XmlNode oldValue in oldValues)
+                {
+                    item.RemoveChild(oldValue);
+                }
+            }
+            if (valuesList.Count == 0) { return; }
+
+            XmlNode target = items.Count > 0 ? items[0] : InsertMissingNode(configDoc, section, key);
+            if (target == null) { return; }
+            foreach (string value in valuesList)
+            {
+                XmlNode valueNode = configDoc.CreateElement(CONFIG_ITEM_ELEMENT_ATTRIBUTE_VALUE_NAME);
+                valueNode.InnerText = value;
+                target.AppendChild(valueNode);
+            }
         }
         /// <summary>
         /// Creates each missing element along sectionPath, then appends a new item element with its
@@ -339,8 +371,8 @@
             SaveConfiguration();
 
             // The returned item has already been saved without a value attribute.
-            // InsertMissingAttribute adds that attribute, and the caller's assignment and second
-            // save persist it.
+            // InsertMissingAttribute adds that attribute, while SetValueListForKey appends value
+            // elements instead; the second save made by the public setters persists either one.
             return attValue;
         }
         /// <summary>
@@ -896,6 +928,34 @@
             SetValue(sectionPath, key, value, false);
         }
         /// <summary>
+        /// Stores a list that GetValueList reads back in the same order, replacing any list already
+        /// under the key, and saves the whole file. Each entry is encrypted when requested, and a
+        /// null entry is stored as an empty string. An empty list clears the stored one. A single
+        /// value written through SetValue under the same key is kept.
+        /// </summary>
+        public static void SetValueList(string sectionPath, string key, IEnumerable<string> values, bool makeEncrypted)
+        {
+            // An empty path would make the item lookup search, and clear, every section.
+            if (string.IsNullOrEmpty(sectionPath)) { return; }
+
+            //prepare all entries first, so a failure leaves the stored list untouched
+            var valuesList = new List<string>();
+            foreach (var value in values)
+            {
+                var text = value ?? string.Empty;
+                valuesList.Add(makeEncrypted ? Encrypt(text, ENCRYPTION_KEY) : text);
+            }
+
+            //get the configuration tree
+            if (_configDoc == null) { _configDoc = GetConfiguration(true); }
+
+            //replace the list
+            SetValueListForKey(_configDoc, sectionPath, key, valuesList);
+
+            //save
+            SaveConfiguration();
+        }
+        /// <summary>
         /// Gets a boolean setting's value from the configuration file.
         /// </summary>
         /// <param name="sectionPath"></param>
